In the S14F11 log, every plain list of ids is written with one id per line: carriers, process jobs, material-out slots and pause events. A carrier with a full set of slots pushes the rest of the message off the screen, although each line carries only a number or two. Make these lists compact, with several ids on a line. Each line should still open with the position of its first id, so that source and destination slots can be matched. The pause event count should say that it counts ceids. Counts, order and values must stay complete.

The trouble is in how the S14F11 display writes lists. For the carrier ids, the process job ids, the slot ids of a material-out status, the source and destination slots of a material-out specification and the pause event ids, the code copies the native array and then calls formMain.OutLog once per element. Each call produces a line holding a position, a dot and one value, so the height of the log grows directly with the number of ids.

Slots make this hurt most. Take a status entry with 25 slots numbered 1 to 25. The present loop writes 25 lines, from "1. 1" down to "25. 25", with an indent in front of each. A specification entry with 25 source and 25 destination slots adds another 50. Those 75 lines hold very little information, yet they separate the carrier id and the counts from whatever attribute comes next.

The form calls send_req, and the polling code hands incoming requests to recv_req, so this text probably reaches the operator in both directions. That is a reason to fix the layout where the text is produced, and to leave what is encoded, decoded or returned alone. Only strings passed to OutLog need to differ.

I want several ids on one line, separated by a comma and a space, with the position of the first id at the start of the line. The position matters because a source slot and a destination slot are presumably paired by their place in the two lists. If I only joined the numbers, a reader would have to count along the row from the very beginning to find the partner of a given slot.

With ten integers per line, the 25 status slots become three lines. The first starts with "1. " and runs from 1 to 10, the second starts with "11. " and runs from 11 to 20, and the third starts with "21. " and runs from 21 to 25. For destination slots 50 to 74, the same three labels precede 50 to 59, 60 to 69 and 70 to 74. Source slot 13 is third on the line labelled 11, and so is its counterpart 62.

An even shorter option is to collapse consecutive numbers into a range such as 1-25. I decide against it. It reads well for a neat sequence, but slots given out of order, repeated or with gaps would turn into a mixture of ranges and single values whose positions are hard to recover. Fixed rows show every value exactly as it arrives and need no special case for unsorted input.

Text ids need a smaller row. A carrier or process job id can be much longer than a slot number, so ten of them could make a line wider than the log window. Four per line is a moderate choice that still shortens a long list. The two limits become private constants beside the display helpers, so the layout is easy to adjust without hunting through the switch.

The six loops differ only in the element type, the indent and the "ceid = " text in the pause event lines, so I do not want to write the row logic six times. One small helper reads native integers, another reads native string pointers, and both turn their values into a string array for a shared method that writes the rows. Each attribute case then makes a single call, passing the indent it uses now, the list pointer and the count.

Empty lists have to behave as they do today. Each present block tests for a count above zero before it allocates or copies anything, so a count of zero writes no element lines and never touches the pointer. The two reading helpers keep that test by returning early when the count is zero or less. The line with the count is written by the caller beforehand, so a reader still sees that the list is empty.

A null string pointer deserves a moment too. Marshal.PtrToStringAnsi gives null for it, and the present concatenation prints nothing after the dot. The string.Join overload that takes a start index and a count treats a null element as an empty string, so such an id appears as an empty place between separators and does not throw. For the same reason I avoid padding the values, since calling a method on a null string would fail.

Short lists barely move. A single carrier id CARD-01 is written as "1. CARD-01" after its indent, both under the present loop and under the new rows, because one element means one label and no separator. The same holds for a single slot. Anyone used to small messages therefore sees the familiar form, and the difference shows once a list has two ids or more.

Pause events are the one place where a label has to move. Their lines currently read like "1. ceid  = 15829", under a heading that only says "count = 1". Repeating "ceid" before every value would defeat the purpose of a row, but dropping it would leave a bare number under a vague heading. So the heading becomes "ceid count = 1" and the row below it is "1. 15829", with the existing indent kept for both.

Once the loops are gone, the local arrays ppd and pi in the attribute loop have no use there, so their declarations go as well; otherwise they would only raise unused variable warnings. The remark that the slot array consists of 32-bit ints belongs with the code that copies it, so it moves to the integer helper. The comment about checking the destination list separately remains true, because source and destination are passed with their own counts.

A check should pin the row boundaries: zero ids give no row, one gives one, ten integers give exactly one, and eleven give a second row labelled 11 with a single value. For text ids the same step falls between four and five. I would also confirm a specification with source slots but no destination slots, and an unsorted slot list, whose values must appear in their received order. The project state list and the control rules stay at two lines per entry, since each of those carries more than a plain id.

@@ -212,10 +212,8 @@
                     formMain.OutLog("      " + (i + 1).ToString() + ". attrid    = " + Marshal.PtrToStringAnsi(attr.attrid));
 
                     INFO.TCJ_TEXT_INFO text;
-                    IntPtr[] ppd;
                     INFO.TMTRL_OUT_STAT mtrlstat;
                     IntPtr[] pdt;
-                    int[] pi;
                     INFO.TMTRL_OUT_SPEC outspec;
                     IntPtr[] pdts;
                     INFO.TPAUSE_EVENT pe;
@@ -242,26 +240,14 @@
                             text = new INFO.TCJ_TEXT_INFO();
                             text = (INFO.TCJ_TEXT_INFO)Marshal.PtrToStructure(attr.attrdata, typeof(INFO.TCJ_TEXT_INFO));
                             formMain.OutLog("          carid count = " + text.text_count.ToString());
-                            if (text.text_count > 0)
-                            {
-                                ppd = new IntPtr[text.text_count];
-                                Marshal.Copy(text.text_list, ppd, 0, text.text_count);
-                                for (j = 0; j < text.text_count; j++)
-                                    formMain.OutLog("            " + (j + 1).ToString() + ". " + Marshal.PtrToStringAnsi(ppd[j]));
-                            }
+                            disp_text_ids("            ", text.text_list, text.text_count);
                             break;
                         // Same text-list layout as index 1; setup_cj_info puts the single PJID
                         // here.
                         case 2:
                             text = (INFO.TCJ_TEXT_INFO)Marshal.PtrToStructure(attr.attrdata, typeof(INFO.TCJ_TEXT_INFO));
                             formMain.OutLog("          pjid  count = " + text.text_count.ToString());
-                            if (text.text_count > 0)
-                            {
-                                ppd = new IntPtr[text.text_count];
-                                Marshal.Copy(text.text_list, ppd, 0, text.text_count);
-                                for (j = 0; j < text.text_count; j++)
-                                    formMain.OutLog("            " + (j + 1).ToString() + ". " + Marshal.PtrToStringAnsi(ppd[j]));
-                            }
+                            disp_text_ids("            ", text.text_list, text.text_count);
                             break;
                         case 3:
                             formMain.OutLog("          plan     = " + Marshal.PtrToStringAnsi(attr.attrdata));
@@ -286,15 +272,7 @@
                                     formMain.OutLog("          " + (j + 1).ToString() + ". status    = " + mtrlstat.mtrl_status.ToString());
                                     formMain.OutLog("             carid     = " + Marshal.PtrToStringAnsi(mtrlstat.carid));
                                     formMain.OutLog("             slot count= " + mtrlstat.slot_count.ToString());
-                                    if (mtrlstat.slot_count > 0)
-                                    {
-                                        pi = new int[mtrlstat.slot_count];
-                                        // slotid_list is a native array of 32-bit ints, so copying
-                                        // into int[] reads exactly slot_count values.
-                                        Marshal.Copy(mtrlstat.slotid_list, pi, 0, mtrlstat.slot_count);
-                                        for (k = 0; k < mtrlstat.slot_count; k++)
-                                            formMain.OutLog("             " + (k + 1).ToString() + ". " + pi[k].ToString());
-                                    }
+                                    disp_int_ids("             ", mtrlstat.slotid_list, mtrlstat.slot_count);
                                 }
                             }
                             break;
@@ -315,25 +293,13 @@
                                     outspec = (INFO.TMTRL_OUT_SPEC)Marshal.PtrToStructure(pdts[j], typeof(INFO.TMTRL_OUT_SPEC));
                                     formMain.OutLog("          " + (j + 1).ToString() + ". src carid = " + Marshal.PtrToStringAnsi(outspec.src_carid));
                                     formMain.OutLog("             slot count= " + outspec.src_slot_count.ToString());
-                                    if (outspec.src_slot_count > 0)
-                                    {
-                                        pi = new int[outspec.src_slot_count];
-                                        Marshal.Copy(outspec.src_slotid_list, pi, 0, outspec.src_slot_count);
-                                        for (k = 0; k < outspec.src_slot_count; k++)
-                                            formMain.OutLog("             " + (k + 1).ToString() + ". " + pi[k].ToString());
-                                    }
+                                    disp_int_ids("             ", outspec.src_slotid_list, outspec.src_slot_count);
 
                                     formMain.OutLog("             dst carid = " + Marshal.PtrToStringAnsi(outspec.dst_carid));
                                     formMain.OutLog("             slot count= " + outspec.dst_slot_count.ToString());
                                     // The destination array is checked separately; an entry may
                                     // have source slots but no destination slots, or the reverse.
-                                    if (outspec.dst_slot_count > 0)
-                                    {
-                                        pi = new int[outspec.dst_slot_count];
-                                        Marshal.Copy(outspec.dst_slotid_list, pi, 0, outspec.dst_slot_count);
-                                        for (k = 0; k < outspec.dst_slot_count; k++)
-                                            formMain.OutLog("             " + (k + 1).ToString() + ". " + pi[k].ToString());
-                                    }
+                                    disp_int_ids("             ", outspec.dst_slotid_list, outspec.dst_slot_count);
                                 }
                             }
                             break;
@@ -343,14 +309,8 @@
                         case 6:             // TPAUSE_EVENT
                             pe = new INFO.TPAUSE_EVENT();
                             pe = (INFO.TPAUSE_EVENT)Marshal.PtrToStructure(attr.attrdata, typeof(INFO.TPAUSE_EVENT));
-                            formMain.OutLog("        count = " + pe.ce_count.ToString());
-                            if (pe.ce_count > 0)
-                            {
-                                pi = new int[pe.ce_count];
-                                Marshal.Copy(pe.ceid_list, pi, 0, pe.ce_count);
-                                for (j = 0; j < pe.ce_count; j++)
-                                    formMain.OutLog("        " + (j + 1).ToString() + ". ceid  = " + pi[j].ToString());
-                            }
+                            formMain.OutLog("        ceid count = " + pe.ce_count.ToString());
+                            disp_int_ids("        ", pe.ceid_list, pe.ce_count);
                             break;
                         // Each control spec entry holds two nested pointer arrays, control rules
                         // and output rules. Rule values carry a format code, so dsh_edit_vdval
@@ -458,6 +418,70 @@
         }
 
         /// <summary>
+        /// Number of ids logged on one line; text ids are longer, so fewer of them share a line.
+        /// </summary>
+        private const int INT_IDS_PER_LINE = 10;
+        private const int TEXT_IDS_PER_LINE = 4;
+
+        /// <summary>
+        /// Logs the integer ids of a native array in rows; a count of 0 logs nothing.
+        /// </summary>
+        private static void disp_int_ids(string indent, IntPtr list, int count)
+        {
+            int i;
+
+            if (count <= 0)
+                return;
+
+            // list is a native array of 32-bit ints, so copying into int[] reads exactly count
+            // values.
+            int[] pi = new int[count];
+            Marshal.Copy(list, pi, 0, count);
+
+            string[] ids = new string[count];
+            for (i = 0; i < count; i++)
+                ids[i] = pi[i].ToString();
+
+            disp_id_rows(indent, ids, INT_IDS_PER_LINE);
+        }
+
+        /// <summary>
+        /// Logs the ANSI strings of a native pointer array in rows; a count of 0 logs nothing.
+        /// </summary>
+        private static void disp_text_ids(string indent, IntPtr list, int count)
+        {
+            int i;
+
+            if (count <= 0)
+                return;
+
+            IntPtr[] ppd = new IntPtr[count];
+            Marshal.Copy(list, ppd, 0, count);
+
+            string[] ids = new string[count];
+            for (i = 0; i < count; i++)
+                ids[i] = Marshal.PtrToStringAnsi(ppd[i]);
+
+            disp_id_rows(indent, ids, TEXT_IDS_PER_LINE);
+        }
+
+        /// <summary>
+        /// Logs ids in their given order, per_line to a row. The number that opens each row is the
+        /// position, counted from 1, of the first id in it.
+        /// </summary>
+        private static void disp_id_rows(string indent, string[] ids, int per_line)
+        {
+            int i, n;
+
+            for (i = 0; i < ids.Length; i += per_line)
+            {
+                // The last row may be shorter than the others.
+                n = Math.Min(per_line, ids.Length - i);
+                formMain.OutLog(indent + (i + 1).ToString() + ". " + string.Join(", ", ids, i, n));
+            }
+        }
+
+        /// <summary>
         /// Logs objack and each error entry of a decoded reply; err_list is a native array of
         /// err_count pointers to structures, each with a code and an ANSI text pointer.
         /// </summary>
